The chapter-ending screen shows the score, earned trophies, hammers and collected coins as finished numbers the moment it opens, so the chapter's reward falls flat. Scene authors should be able to make these four figures run up from zero over a number of seconds they choose, through a public countUpDuration on the component. Trophy and coin totals should stay fixed meanwhile, and the run must still finish if game time is paused. Left at its default of 0, the screen must look exactly as it does today. The chapter's story achievement signal must not wait for the counting.

Right now Start reads each figure and turns it straight into label text, in the same statement for all but the trophies. The score goes from Stat_Score into pointsValue, the hammer count from TotalGatheredHammerCount into hammersValue, and the coins into coinsValue with a slash and the chapter total. Once those assignments have run, the numbers exist only as strings inside the labels. There is no moment at which the screen could show anything but the end result, and nothing for a scene author to adjust.

The need is therefore less about drawing than about keeping the figures. To write a label more than once, the component has to remember the final score, earned trophies, hammers and coins, plus the two totals. I read them all in Start, as today, and hold them in private int fields. Reading once matters: if the variables were read again on every frame, a change to NumAchievements during the count would shift the target. The trophy count stays the one taken before the story signal goes out, just as it is now.

The option is a public float, countUpDuration, with a default of 0. The host code that builds this component with AddComponent assigns the sprites and labels and knows nothing of a duration, so it gets the default and must see what it sees today. Zero or a negative number means no counting: Start calls ShowFigures with a progress of 1 and the labels hold their final text before Start ends. A default above zero would look livelier, but it would alter every existing ending screen without anyone asking for it.

I want one method to write the four labels, whether or not counting is on. ShowFigures takes a progress between 0 and 1 and builds the same strings the present lines build, including the Ending_TrophiesLabel format with the earned count in {0} and the total in {1}. Keeping a separate immediate path next to an animated one would invite the two to drift apart, for instance if someone later changes how coins are written and touches only one of them.

Only the earned side of a pair moves. The trophy total and the coin total are passed through unscaled, because a denominator that grows along with the numerator would be unreadable and would make the ratio look wrong for the whole run. The header, the ending text and the religion label are not figures, so they keep being set once.

Take a score of 1200 and 12 coins out of a total of 45. With the present lines the labels read "1200" and "12/45" as soon as Start has run. With the new lines and countUpDuration at 0, progress is 1, the scaled values are 1200 and 12, and the texts are identical. With a duration of 2 seconds, Start writes "0" and "0/45"; half a second later progress is 0.25 and the labels read "300" and "3/45"; at one second they read "600" and "6/45"; from two seconds on they read "1200" and "12/45".

Rounding is done with Mathf.RoundToInt, which the class already uses for these numbers. Small counts move in visible steps: a single hammer stays at 0 up to the halfway point and becomes 1 after it, which is acceptable for such a figure. A value of 0 simply stays 0 throughout. At progress 1 the product is the stored value itself, since these figures come from rounded floats and multiplying by 1 changes nothing, so the last write is exact and not merely close.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. An ending screen is a likely place for the game to set its time scale to zero, and scaled time would then leave the labels stuck at "0" for good. That would be worse than having no effect at all. The price is that a long hitch on the first frame, or the app going to the background, eats part of the run; in both cases the labels simply land further along or at the end, which is harmless.

The progress calculation compares the elapsed time with the duration before dividing. Once elapsed time reaches the duration, progress is set to exactly 1, so I need no clamp and no tolerance to detect the end. It also means that someone dragging the duration down to 0 in the inspector during a run gets the final figures on the next frame instead of a division by zero. After the write at progress 1, isCountingUp goes false and Update returns immediately from then on.

A coroutine would do the job too, but it stops for good when its object is deactivated, which would leave half-counted figures if the panel were hidden and shown again. With Update and a start time, the next frame after reactivation works out the right progress by itself. The state needed is one float and one bool, so I see no gain in the other form.

The signal stays as the last statement in Start. Delaying Achievement_Story_ until the count ends would tie the unlocking of a story achievement to a cosmetic effect, and a player leaving the screen early could lose it. Its comment says it is sent after all labels are set, which would mislead once counting is possible, so I reword it to say that it does not wait. The class summary says the screen is filled once in Start, and that needs the same care.

A test should first pin the default: with countUpDuration untouched, all four labels hold their final text right after Start. Then, with a positive duration, they should begin at zero with both totals already in place, never go down for positive values, and end on exactly the default text even with Time.timeScale at 0. It should also check that the story signal goes out once, during Start, in both cases.

@@ -1,9 +1,10 @@
 /*
- * Fills the chapter-ending screen once in Start with the chapter's localized header and text, the
+ * Fills the chapter-ending screen in Start with the chapter's localized header and text, the
  * score, trophies earned out of all achievements, hammers, this chapter's coins against a fixed
  * total, and the religion icon and label. Most values are InfoController float variables rounded
  * to int; the trophy total comes from AchievementsController and the religion from GodsController.
- * The chapter's story achievement signal is sent last.
+ * The chapter's story achievement signal is sent last in Start. If countUpDuration is above zero,
+ * the score, earned trophies, hammers and collected coins then run up from zero in Update.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     public UILabel religionValue;
     public UILabel endingHeader;
     public UILabel endingText;
+    
+    //Seconds the score, trophies, hammers and coins take to run up from zero; 0 shows them at once
+    public float countUpDuration = 0f;
+    
+    //Final figures, read once in Start
+    int finalPoints;
+    int finalTrophies;
+    int maxTrophies;
+    int finalHammers;
+    int finalCoins;
+    int maxCoins;
+    
+    //Count-up state
+    string trophiesFormat;
+    float countUpStartTime;
+    bool isCountingUp;
 	
 	
     void Start()
@@ -38,16 +55,21 @@
         endingText.text = text;
 		
         pointsHeader.text = Local.STR["Ending_PointsLabel"];
-        pointsValue.text = Mathf.RoundToInt(InfoController.get.GetVariable<float>("Stat_Score")).ToString();
-  		
-        int numberOfTrophiesEarned = Mathf.RoundToInt(InfoController.get.GetVariable<float>("NumAchievements"));
-        int maxNumberOfTrophies = AchievementsController.get.GetTotalNumberOfAchievements();
+        finalPoints = Mathf.RoundToInt(InfoController.get.GetVariable<float>("Stat_Score"));
+        finalTrophies = Mathf.RoundToInt(InfoController.get.GetVariable<float>("NumAchievements"));
+        maxTrophies = AchievementsController.get.GetTotalNumberOfAchievements();
+        finalHammers = Mathf.RoundToInt(InfoController.get.GetVariable<float>("TotalGatheredHammerCount"));
+        finalCoins = GetCollectedChapterCoins(chapter);
+        maxCoins = GetTotalChapterCoins(chapter);
 		
         // Ending_TrophiesLabel is used as a format string, with the earned count filling {0} and
         // the total filling {1}.
-        trophiesValue.text = string.Format(Local.STR["Ending_TrophiesLabel"], numberOfTrophiesEarned, maxNumberOfTrophies);
-        hammersValue.text = Mathf.RoundToInt(InfoController.get.GetVariable<float>("TotalGatheredHammerCount")).ToString();
-        coinsValue.text = GetCollectedChapterCoins(chapter).ToString()+"/"+GetTotalChapterCoins(chapter).ToString();
+        trophiesFormat = Local.STR["Ending_TrophiesLabel"];
+		
+        // Without a duration the final figures are written here and Update has nothing to do.
+        isCountingUp = countUpDuration > 0f;
+        countUpStartTime = Time.realtimeSinceStartup;
+        ShowFigures(isCountingUp ? 0f : 1f);
   		
         // Only the Christian choice is checked; any other state shows the Aesir icon and label,
         // and exactly one of the two sprites is enabled.
@@ -56,8 +78,24 @@
         religionAesir.enabled = !hasChristian;
         religionChristianity.enabled = hasChristian;
         religionValue.text = hasChristian ? Local.STR["Religion_Christianity"] : Local.STR["Religion_Aesir"];
-        // Sent after all labels are set; chapter 3, for example, sends "Achievement_Story_3".
+        // Sent after all labels are first set, without waiting for the figures to finish counting
+        // up; chapter 3, for example, sends "Achievement_Story_3".
         MainController.get.SendSignal("Achievement_Story_"+chapter);
+    }
+	
+	
+    void Update()
+    {
+        if(!isCountingUp)
+            return;
+		
+        // Real time is used so that the figures also reach their final values while the game time
+        // is paused.
+        float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+        float progress = elapsed >= countUpDuration ? 1f : elapsed / countUpDuration;
+		
+        ShowFigures(progress);
+        isCountingUp = progress < 1f;
     }
 	
 	
@@ -112,6 +150,25 @@
     }
 
 
+    /// <summary>
+    /// Writes the score, trophies, hammers and coins at the given progress, from 0 (all zero) to 1
+    /// (final values). The trophy and coin totals are always shown in full.
+    /// </summary>
+    void ShowFigures(float progress)
+    {
+        pointsValue.text = GetCountedPart(finalPoints, progress).ToString();
+        trophiesValue.text = string.Format(trophiesFormat, GetCountedPart(finalTrophies, progress), maxTrophies);
+        hammersValue.text = GetCountedPart(finalHammers, progress).ToString();
+        coinsValue.text = GetCountedPart(finalCoins, progress).ToString()+"/"+maxCoins.ToString();
+    }
+
+
+    int GetCountedPart(int finalValue, float progress)
+    {
+        return Mathf.RoundToInt(finalValue * progress);
+    }
+
+
     //Not in use
     string  GetChapterQuote(int chapter)
     {
